The gray mark on the open report in the report tree can be wrong. When the tree is built again in the same session, the report that was marked stays unmarked, even after the pane is asked to select it. Clearing the selection leaves the old mark in place, and so does asking for a report the tree does not contain. Two panes in one session can also leave two reports marked. The mark should always match the open report: restored when its node is rebuilt, gone and forgotten by the session when nothing is selected, and never on two reports.

The highlight lives in two places today. One is the text of the tree node, where HighlightSelectedNode splices a style attribute into the anchor that CustomizeNode produces. The other is SelectedReportTreeReportID in the session, which names the report that is supposed to carry that style. The code trusts the session value to describe the tree, and nothing guarantees that the two agree.

The clearest failure is a rebuilt tree. CustomizeNode always writes a plain anchor beginning with <a href= and never looks at the session, so a tree freshly filled by PopulateTreeView has no highlighted node at all. The session value outlives that rebuild. When a callback then asks for the same report, HighlightSelectedNode compares the remembered ID with node.ID, finds them equal, decides the node is already highlighted and returns. The user sees a selected report with no mark on it, and asking for it again does not help.

An example with ID 42 makes this concrete. The session holds 42 and the tree has just been built, so the text of node 42 starts with <a href=. Under the present lines, a callback with argument 42 sets SelectedNode and leaves the text exactly as it was. Under the new lines the text starts with <a style="background-color:Gray; color:White; padding:2px;" href= as soon as the tree is populated, provided node 42 is among the loaded nodes, and the callback arrives at the same text.

The second failure is clearing. An empty argument or the text undefined sets ReportTree.SelectedNode to null and does nothing else. The gray style stays on the old node and the session still names it, so the pane claims a report is open when the request has just said there is none.

The third is a report that cannot be found. If FindNode returns null even after ReportTreeTool.Load has been called with the ID, the null goes straight into HighlightSelectedNode, which dereferences it at node.ID or at node.Text. The resulting NullReferenceException ends up in the surrounding catch. Nothing visible breaks, but the previous report keeps its mark while SelectedNode is already null. Treating this case like a cleared selection is the honest answer, since the report being asked for is not in the tree.

The fourth follows from the session being shared. Suppose pane A marks 42, pane B then marks 7, and pane A is asked for 9. HighlightSelectedNode in pane A looks up 7 as the previous node and strips the style from it, which changes nothing there. It then marks 9. Node 42 is still gray, so pane A shows two marked reports. With the new lines pane A clears whatever is actually marked in its own tree, so 42 goes back to a plain anchor and only 9 is gray.

All four come from asking the session a question that only the tree can answer. I therefore let the node text decide what is highlighted now, and keep the session value for the one thing it is good at, which is remembering the report across a rebuild. Removing the highlight becomes a walk over the loaded nodes that resets every anchor carrying the style. Applying it starts from that clean state, so it can be repeated safely and needs no early return.

A smaller fix would be to reset the session value whenever the tree is populated. That would make the next callback mark the node again, but it would throw away the very information needed to restore the mark, and it would do nothing for clearing, for missing reports or for two panes. Another option is to have CustomizeNode write the style itself when data.ID matches the session. That relies on data.ID having the same form as node.ID, which probably holds but is not something I want the highlight to depend on. Looking the node up with FindNode, as the callback already does, avoids the question.

Restoring is needed in two spots: after PopulateTreeView on the first request, and after LoadChildren when a folder is expanded, because the remembered report may sit in a folder whose children are loaded late. The restore does nothing if the tree already has a marked node. Without that check, expanding a folder in pane A could mark the report last chosen in pane B next to pane A's own. It also leaves the session value untouched when the node is not loaded yet, so a later expansion can still succeed.

The restore during page load must not cost the user the tree. A failure there would skip the frameset script that follows PopulateTreeView, so the restore catches and logs its own exceptions, in the same way the file treats other optional work. I deliberately leave folder expansion out of it: opening the ancestors remains part of selecting a report in the callback, and a restored mark inside a closed folder simply shows once that folder is opened.

The style text needs to be in one place. At present the anchor prefix is written in CustomizeNode and repeated in HighlightSelectedNode, with a comment warning that they must match. I turn the plain prefix and the highlighted prefix into two constants and swap one for the other. The resulting markup is the same in both states. Because the display text goes through Server.HtmlEncode, a report name cannot itself contain the prefix and confuse the swap. Folder nodes have no such anchor, so the swap leaves their text alone, just as the present Replace does.

In the callback, the selection work moves out of the deeply nested block into a method of its own. It keeps the present order: reuse SelectedNode if its ID matches without regard to case, otherwise FindNode, otherwise Load and FindNode again. The one deliberate difference is that the highlight is applied even when the right node is already selected, so a selected node that lost its style is repaired. Expanding every parent up to the root stays as it is.

The visible side effect outside the tree is that SelectedReportTreeReportID becomes empty when the selection is cleared or the report is missing, where it used to keep the old ID. HighlightSelectedNode already guards against an empty value, so that state is expected here, but any other reader of the property still has to be checked. The walk touches every loaded node on each selection, which should probably be acceptable because FindNode most likely searches the same nodes.

Tests should pin down the text of the nodes and the session value together. Build a tree with 42 remembered and expect only 42 to carry the style; clear with undefined and expect no styled node and an empty session value; ask for an unknown ID and expect the same. The two-pane case is a session value of 7 with 42 styled, then a request for 9, after which 9 alone is styled. Finally, expanding a folder that contains the remembered report should style it only when nothing else in that tree is styled.

@@ -3,9 +3,12 @@
  * report tree for the logged-in user, and later callbacks expand nodes and move the highlighted
  * selection. ReportTreeTool fills the tree, and CustomizeNode turns each loaded node into either a
  * report link or a folder that expands in the browser. The session object holds the loaded report
- * tree and the ID of the highlighted report.
+ * tree and remembers the ID of the highlighted report, so that the highlight can be put back when
+ * the nodes are built again. Which node is highlighted right now is read from the tree itself.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Torvodex.onVision.WebServices;
 using Torvodex.onVision.WebServices.Application.Classes;
 using Resources;
@@ -23,6 +26,11 @@
     private const string c_sLogMsg_PageLoadInitializing = "Initializing ...";
     private const string c_sLogMsg_PageLoadPopulating = "Populating ...";
 
+    // Start of the anchor in a report node, without and with the highlight. Highlighting a node
+    // means swapping the first for the second.
+    private const string c_sLinkPrefix = "<a href=";
+    private const string c_sHighlightedLinkPrefix = @"<a style=""background-color:Gray; color:White; padding:2px;"" href=";
+
     protected System.Web.UI.HtmlControls.HtmlForm ReportPane;
     protected System.Web.UI.WebControls.Label ReportTreeHeaderText;
     protected System.Web.UI.ScriptManager ScriptManager1;
@@ -76,6 +84,9 @@
 
                             Log.WriteDebug(c_sLogMsg_PageLoadPopulating);
                             PopulateTreeView(oConnector);
+
+                            // The new nodes are plain links, so the remembered report is marked again.
+                            RestoreHighlight();
                         }
 
                         //load the treeview and display the reporttree area with a normal width
@@ -118,8 +129,8 @@
         {
             node.IsTextHtml = true;
             // The display text is HTML-encoded, while the ID and target are inserted unchanged.
-            // HighlightSelectedNode depends on the exact "<a href=" prefix produced here.
-            node.Text = string.Format("<a href=\"{0}\" target=\"{1}\">{2}</a>", string.Format(m_sNavigationUrlReport, data.ID), m_sNavigateTarget, Server.HtmlEncode(data.Text));
+            // The link always starts out plain; SetNodeHighlight swaps its prefix later on.
+            node.Text = string.Format("{0}\"{1}\" target=\"{2}\">{3}</a>", c_sLinkPrefix, string.Format(m_sNavigationUrlReport, data.ID), m_sNavigateTarget, Server.HtmlEncode(data.Text));
         }
         else
         {
@@ -147,6 +158,33 @@
         ReportTreeHeaderText.ToolTip = TORVODEXSessionVariables.Instance.LodReportTree.Root.Text;
     }
 
+    /// <summary>
+    /// Highlights the report remembered in the session after nodes have been built. Does nothing
+    /// if this tree already has a highlighted node or the report is not loaded yet.
+    /// </summary>
+    private void RestoreHighlight()
+    {
+        try
+        {
+            string sReportID = TORVODEXSessionVariables.Instance.SelectedReportTreeReportID;
+            if (string.IsNullOrEmpty(sReportID) || FindHighlightedNodes().Count > 0)
+            {
+                return;
+            }
+
+            Syncfusion.Web.UI.WebControls.Tools.TreeViewNode oTreeViewNode = ReportTree.FindNode(sReportID);
+            if (oTreeViewNode != null)
+            {
+                SetNodeHighlight(oTreeViewNode, true);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A missing highlight must not keep the tree from being shown.
+            Log.WriteDebug(ex);
+        }
+    }
+
     private string GetReportTreeHeaderText()
     {
         string sHeaderText = TORVODEXSessionVariables.Instance.LodReportTree.Root.Text;
@@ -184,6 +222,9 @@
                     if (args.Node.Items.Count == 0)
                     {
                         ReportTreeTool.LoadChildren(args.Node, new ReportTreeTool.CustomizeNode(CustomizeNode));
+
+                        // The remembered report may be among the children that were just loaded.
+                        RestoreHighlight();
                     }
                 }
             }
@@ -235,38 +276,11 @@
                 if (string.IsNullOrEmpty(sTreeCallBackArgument) || string.Compare(sTreeCallBackArgument, "undefined", true) == 0)
                 {
                     ReportTree.SelectedNode = null;
+                    ClearHighlight();
                 }
                 else
                 {
-                    Syncfusion.Web.UI.WebControls.Tools.TreeViewNode oTreeViewNode = ReportTree.SelectedNode;
-                    // The lookup and highlight run only when the target differs from the currently
-                    // selected node.
-                    if (oTreeViewNode == null || string.Compare(oTreeViewNode.ID, sTreeCallBackArgument, true) != 0)
-                    {
-                        oTreeViewNode = ReportTree.FindNode(sTreeCallBackArgument);
-                        if (oTreeViewNode == null)
-                        {
-                            // When the node is not in the loaded part of the tree,
-                            // ReportTreeTool.Load is called with the ID and the tree is searched a
-                            // second time.
-                            ReportTreeTool.Load(ReportTree, sTreeCallBackArgument, new ReportTreeTool.CustomizeNode(CustomizeNode));
-                            oTreeViewNode = ReportTree.FindNode(sTreeCallBackArgument);
-                        }
-
-                        ReportTree.SelectedNode = oTreeViewNode;
-                        HighlightSelectedNode(oTreeViewNode);
-
-                    }
-
-                    // Must always expand the tree to show the selected node
-                    Syncfusion.Web.UI.WebControls.Tools.TreeViewNode oParentNode = oTreeViewNode.ParentItem;
-                    // Walks up to the root and expands every ancestor so the selected node is
-                    // visible.
-                    while (oParentNode != null)
-                    {
-                        oParentNode.Expanded = true;
-                        oParentNode = oParentNode.ParentItem;
-                    }
+                    SelectReport(sTreeCallBackArgument);
                 }
             }
             catch (Exception ex)
@@ -279,35 +293,95 @@
         }
     }
 
+    /// <summary>
+    /// Selects and highlights the given report and opens the folders above it. A report that is
+    /// not in the tree leaves nothing selected and nothing highlighted.
+    /// </summary>
+    private void SelectReport(string sReportID)
+    {
+        Syncfusion.Web.UI.WebControls.Tools.TreeViewNode oTreeViewNode = ReportTree.SelectedNode;
+        // The lookup runs only when the target differs from the currently selected node.
+        if (oTreeViewNode == null || string.Compare(oTreeViewNode.ID, sReportID, true) != 0)
+        {
+            oTreeViewNode = ReportTree.FindNode(sReportID);
+            if (oTreeViewNode == null)
+            {
+                // When the node is not in the loaded part of the tree, ReportTreeTool.Load is
+                // called with the ID and the tree is searched a second time.
+                ReportTreeTool.Load(ReportTree, sReportID, new ReportTreeTool.CustomizeNode(CustomizeNode));
+                oTreeViewNode = ReportTree.FindNode(sReportID);
+            }
+
+            ReportTree.SelectedNode = oTreeViewNode;
+        }
+
+        if (oTreeViewNode == null)
+        {
+            ClearHighlight();
+            return;
+        }
+
+        HighlightSelectedNode(oTreeViewNode);
+
+        // Must always expand the tree to show the selected node, so every ancestor up to the root
+        // is expanded.
+        Syncfusion.Web.UI.WebControls.Tools.TreeViewNode oParentNode = oTreeViewNode.ParentItem;
+        while (oParentNode != null)
+        {
+            oParentNode.Expanded = true;
+            oParentNode = oParentNode.ParentItem;
+        }
+    }
+
     private void HighlightSelectedNode(Syncfusion.Web.UI.WebControls.Tools.TreeViewNode node)
     {
-        // The same string is inserted and later removed, so removal works only while both use this
-        // exact text, trailing space included.
-        string style = @"style=""background-color:Gray; color:White; padding:2px;"" ";
-        if (!string.IsNullOrEmpty(TORVODEXSessionVariables.Instance.SelectedReportTreeReportID))
-        {
-            // The session remembers which report ID carries the highlight; the comparison ignores
-            // case.
-            if (string.Compare(TORVODEXSessionVariables.Instance.SelectedReportTreeReportID, node.ID, true) == 0)
-            {
-                // The node is already highlighted
-                return;
-            }
-            else
-            {
-                // Remove the highlight from the previously clicked node.
-                Syncfusion.Web.UI.WebControls.Tools.TreeViewNode oPrevNode = ReportTree.FindNode(
-                   TORVODEXSessionVariables.Instance.SelectedReportTreeReportID);
-
-                if (oPrevNode != null)
-                {
-                    oPrevNode.Text = oPrevNode.Text.Replace(style, string.Empty);
-                }
-            }
-        }
-        // Inserts the style into the anchor created by CustomizeNode, then records this node as
-        // the highlighted one.
-        node.Text = node.Text.Replace("<a href=", "<a " + style + "href=");
+        // Starting from a tree without any highlight keeps the highlight on one node only.
+        ClearHighlight();
+        SetNodeHighlight(node, true);
         TORVODEXSessionVariables.Instance.SelectedReportTreeReportID = node.ID;
     }
+
+    /// <summary>
+    /// Removes the highlight from this tree and makes the session forget the highlighted report.
+    /// </summary>
+    private void ClearHighlight()
+    {
+        // The session is shared by all panes of the user, so its ID may belong to another pane;
+        // only the nodes themselves tell what is highlighted here.
+        foreach (Syncfusion.Web.UI.WebControls.Tools.TreeViewNode oNode in FindHighlightedNodes())
+        {
+            SetNodeHighlight(oNode, false);
+        }
+        TORVODEXSessionVariables.Instance.SelectedReportTreeReportID = string.Empty;
+    }
+
+    private void SetNodeHighlight(Syncfusion.Web.UI.WebControls.Tools.TreeViewNode node, bool bHighlight)
+    {
+        // Folders have no anchor in their text and stay as they are.
+        if (!string.IsNullOrEmpty(node.Text))
+        {
+            node.Text = bHighlight
+               ? node.Text.Replace(c_sLinkPrefix, c_sHighlightedLinkPrefix)
+               : node.Text.Replace(c_sHighlightedLinkPrefix, c_sLinkPrefix);
+        }
+    }
+
+    private List<Syncfusion.Web.UI.WebControls.Tools.TreeViewNode> FindHighlightedNodes()
+    {
+        var oFoundNodes = new List<Syncfusion.Web.UI.WebControls.Tools.TreeViewNode>();
+        CollectHighlightedNodes(ReportTree.Items, oFoundNodes);
+        return oFoundNodes;
+    }
+
+    private void CollectHighlightedNodes(IEnumerable oNodes, List<Syncfusion.Web.UI.WebControls.Tools.TreeViewNode> oFoundNodes)
+    {
+        foreach (Syncfusion.Web.UI.WebControls.Tools.TreeViewNode oNode in oNodes)
+        {
+            if (!string.IsNullOrEmpty(oNode.Text) && oNode.Text.Contains(c_sHighlightedLinkPrefix))
+            {
+                oFoundNodes.Add(oNode);
+            }
+            CollectHighlightedNodes(oNode.Items, oFoundNodes);
+        }
+    }
 }
